The service costs report's header names only the currency. Someone reading or passing on the report cannot tell which year, cost column or process level the figures stand for, or whether an organisational unit or object state narrows them. The header should state the year, cost column and level every time, and the organisational unit and state whenever they restrict the report, with the currency still first.

The caption of the first header group is built from one translated text, "Currency values in {0}", and the symbol of the default currency. Nothing else about the selection goes into it. The year, the monetary code and the service level are held in fields of the handler, and a filter left blank probably keeps the value from an earlier call, so the filter form is not a reliable way to find out what the figures mean. The report itself has to say which values it used.

I want the caption to be composed from the same fields that drive the calculation, not from the context object again. Reading the context a second time would show a blank year exactly when the user most needs to see the one in effect. The object state is the exception, because it is a local string in OnGetData, so I pass it in along with the currency. A small private method keeps the composition out of OnGetData and leaves a single call where the header group is created. I considered separate header groups for each setting, but the column indexes of the headers depend on their order, and a longer caption on the existing group leaves that alone.

Year, cost column and level always appear. The organisational unit appears only when orgaRef is not empty, and the state only when its filter is not the empty string, because an empty value there means no restriction and a label with nothing after it would mislead. The unit is shown by its Name, read through the context; I assume that property exists on organisational units, as it does on the other objects in this report, and that should be checked. The comment on orgaRef lists who reads it, so it has to mention the caption as well.

Take the symbol EUR, year 2024, code Request and level 3, with no unit and no state. The present line gives "Currency values in EUR". The new one gives "Currency values in EUR, Year 2024, Cost Column Request, Level 3". With a unit named Sales and the state Active, the present line gives the same short text as before, while the new one continues with ", Organisational Unit Sales, Object State Active". The existing translation key stays in use for the first part. The new keys need entries in the translation tables; until then they probably come out in English.

A test should pin down both of those captions, and also the two mixed cases where only the unit or only the state is set. It should also call the report once with a year and then again with the year blank, and expect the caption to name the year whose values are read. The caption is longer now and its group keeps a height of 1, so I would check on screen that a long unit name is not cut off.

@@ -62,8 +62,8 @@
 		/// </summary>
 		private string reportMonetaryCodeId = "Request";
 		/// <summary>
-		/// Empty means no organisational filter; IsExecutingOrgaUnit and the application filter
-		/// both read it.
+		/// Empty means no organisational filter; IsExecutingOrgaUnit, the application filter and
+		/// the header caption read it.
 		/// </summary>
 		private AlfaReference orgaRef = AlfaReference.Empty;
 
@@ -161,7 +161,7 @@
 					// provide column headers
 					dsTmp.Info = new AlfaDataSetInfo();
 
-					AlfaDataSetColInfo colInfo1 = dsTmp.Info.CreateColInfo( string.Format( SolTr.Translate( "Currency values in {0}" ), monMgr.DefaultCurrency.Symbol ), -1, 40 );
+					AlfaDataSetColInfo colInfo1 = dsTmp.Info.CreateColInfo( GetReportCaption( monMgr.DefaultCurrency, stateFilter ), -1, 40 );
 					colInfo1.Height = 1;
 					colInfo1.CaptionAlignment = HorizontalAlignment.Left;
 
@@ -336,6 +336,33 @@
 	    }
 
 			/// <summary>
+			/// Header caption naming the currency and the settings behind the figures. Year, cost
+			/// column and level always appear, since a blank filter keeps its previous value;
+			/// organisational unit and object state appear only when they restrict the report.
+			/// </summary>
+			private string GetReportCaption( Currency aCurrency, string stateFilter )
+			{
+				string caption = string.Format( SolTr.Translate( "Currency values in {0}" ), aCurrency.Symbol );
+
+				caption += ", " + string.Format( SolTr.Translate( "Year {0}" ), reportYear );
+				caption += ", " + string.Format( SolTr.Translate( "Cost Column {0}" ), reportMonetaryCodeId );
+				caption += ", " + string.Format( SolTr.Translate( "Level {0}" ), serviceLevel );
+
+				if ( !orgaRef.IsEmpty )
+				{
+					string orgaName = base.Cntx.GetStrValue( orgaRef, "Name" );
+					caption += ", " + string.Format( SolTr.Translate( "Organisational Unit {0}" ), orgaName );
+				}
+
+				if ( stateFilter != "" )
+				{
+					caption += ", " + string.Format( SolTr.Translate( "Object State {0}" ), stateFilter );
+				}
+
+				return caption;
+			}
+
+			/// <summary>
 			/// Finds BusinessService rows by the class id of their reference and expands or
 			/// collapses them according to bShowServiceApplication.
 			/// </summary>
